A production machine can only be given work items one at a time: each request carries a single item and commits on its own. Someone who enters several items for the same machine therefore risks a half-saved set, because an entry without a valid worker is refused only after the earlier ones are already stored. We want to be able to submit several items for one machine together, so that all are stored or none, and get the new Ids back in the order submitted. Adding a single item must keep working exactly as it does now.

The command takes one machine Id and one ProductionPositionMachineItemDto, and its handler opens a unit of work, maps the DTO, insists on a worker whose Id is greater than zero, attaches the machine, saves and completes. That is fine for one item. For a set of items, the only thing a caller can do is send the command repeatedly, and each send completes its own unit of work. The class name already speaks of items in the plural, but nothing in the request lets more than one through.

Take a machine with Id 12 and two items, the first with worker Id 7 and the second with worker Id 0. Today that is two commands. The first maps, loads user 7, saves and completes. The second reaches the else branch and throws WmsException with the resource text followed by ": Worker". The machine is left with one of the two items, and the caller has to work out which part went in before retrying, or it creates a duplicate.

With the new request both items arrive together. The handler maps them, then checks every worker before looking up any user or saving anything, so the worker Id 0 causes the same WmsException with the same text and neither item is saved. If the second worker Id is 7 as well, both items are saved against machine 12, Complete is called once, and the two Ids come back in the order the items were given.

I add a separate request type rather than widening the existing one. ProductionDocumentController constructs CreateProductionItemsOfMachineCommand from an id and an item, and the command is a UserRequest<long>. Turning that result into a list would change what that caller receives, and returning just one Id for several items would lose information. A sibling command whose result is IList<long> leaves the existing contract alone.

Both requests should still share one implementation, otherwise the worker rule would live in two places. So the same handler class implements IRequestHandler for each, and both Handle methods delegate to a private method that takes the machine Id and a list of items. The single case passes an array of one and returns the first Id. Looping over the old Handle from the outside would be shorter, but it would open and complete a unit of work per item, which is exactly the behaviour that causes the trouble.

The order of steps matters for the single item. At present it is mapping, worker check, user lookup, machine load, save, completion. The shared method keeps that sequence as phases over the whole list, so with one item the first failure is still the one that surfaces. The worker condition is the same test, not null and Id greater than zero, now required of all items and negated to reach the throw. Loading the machine once, ahead of the save loop, also makes it plain that every item hangs off the same object.

There are some edges. An empty list passes the worker check, loads the machine, saves nothing and returns an empty list, which seems a reasonable answer to a request for no items. A failure during a user lookup happens before the first save. A failure in a later save leaves the method before Complete is reached, so the unit of work is probably rolled back on disposal; that relies on how UnitOfWork treats an uncompleted scope and is worth confirming. The exception does not say which item lacks a worker; I keep the existing text instead of inventing a second wording for the same fault.

Each Id is read straight after its own SaveAsync, which is where the identifier is assigned, and collected in iteration order, so results line up with the input. Handler registration is the other thing to check: MediatR handlers are probably found by scanning the assembly, and a class that implements the interface twice should then be registered for both requests. No endpoint sends the new command yet; exposing it through the API is a separate step.

Tests should pin down that a valid single item still returns its own Id, and that a single item with a null worker, or a worker Id of 0 or below, still throws the same message. For several items, they should verify that the Ids follow the input order, that all items reference the same machine, and that a bad worker in the last position means SaveAsync is never called and the unit of work is not completed.

@@ -1,9 +1,11 @@
 /*
- * Adds one work item to an existing production position machine. The handler maps the item DTO to
- * a domain object, requires a worker with a positive Id, and loads that user. It then attaches the
- * machine named by the command's Id, saves the item in the session and completes the unit of work,
- * returning the new item's Id.
+ * Adds one or several work items to an existing production position machine. The handler maps the
+ * item DTOs to domain objects, requires a worker with a positive Id on each, and loads those users.
+ * It then attaches the machine named by the command's Id, saves the items in the session and
+ * completes one unit of work, returning the new item's Id, or all new Ids in the order given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -33,7 +35,22 @@
     }
 }
 
-public class CreateProductionItemsOfMachineCommandHandler : IRequestHandler<CreateProductionItemsOfMachineCommand, long>
+/// <summary>
+/// Adds several items to the machine named by Id; either all of them are saved or none.
+/// </summary>
+public class CreateProductionItemsOfMachineBatchCommand : UserRequest<IList<long>>
+{
+    public long Id { get; }
+    public IReadOnlyList<ProductionPositionMachineItemDto> Items { get; }
+    public CreateProductionItemsOfMachineBatchCommand(long id, IReadOnlyList<ProductionPositionMachineItemDto> items)
+    {
+        Id = id;
+        Items = items;
+    }
+}
+
+public class CreateProductionItemsOfMachineCommandHandler : IRequestHandler<CreateProductionItemsOfMachineCommand, long>,
+    IRequestHandler<CreateProductionItemsOfMachineBatchCommand, IList<long>>
 {
     private readonly UnitOfWorkFactory _factory;
     private readonly UserHelper _userHelper;
@@ -48,27 +65,45 @@
 
     public async Task<long> Handle(CreateProductionItemsOfMachineCommand request, CancellationToken cancellationToken)
     {
+        var ids = await CreateItemsAsync(request.Id, new[] { request.Item }, cancellationToken);
+        return ids[0];
+    }
+
+    public Task<IList<long>> Handle(CreateProductionItemsOfMachineBatchCommand request, CancellationToken cancellationToken)
+    {
+        return CreateItemsAsync(request.Id, request.Items, cancellationToken);
+    }
+
+    private async Task<IList<long>> CreateItemsAsync(long machineId, IReadOnlyList<ProductionPositionMachineItemDto> items, CancellationToken cancellationToken)
+    {
         using (var worker = _factory.Create())
         {
-            var data = ProductionPositionMachineItemMapper.MapToDomian(request.Item);
+            var entities = items.Select(item => ProductionPositionMachineItemMapper.MapToDomian(item)).ToList();
 
-            // A missing worker, or one whose Id is zero or negative, throws before anything is
-            // saved.
-            if (request.Item.Worker != null && request.Item.Worker.Id > 0)
-            {
-                data.Worker = await _userHelper.GetUserAsync(request.Item.Worker.Id);
-            }
-            else
+            // A missing worker on any item, or one whose Id is zero or negative, throws before
+            // anything is saved.
+            if (!items.All(item => item.Worker != null && item.Worker.Id > 0))
             {
                 // The message is the resource text followed by ": Worker".
                 throw new WmsException(ErrorMessages.FieldCannotBeEmpty + ": Worker");
             }
 
-            data.ProductionPositionMachine = await _productionPositionMachineRepository.LoadAsync(request.Id, cancellationToken);
-            await worker.Session.SaveAsync(data, cancellationToken);
+            for (var i = 0; i < entities.Count; i++)
+            {
+                entities[i].Worker = await _userHelper.GetUserAsync(items[i].Worker.Id);
+            }
+
+            var machine = await _productionPositionMachineRepository.LoadAsync(machineId, cancellationToken);
+            var ids = new List<long>();
+            foreach (var entity in entities)
+            {
+                entity.ProductionPositionMachine = machine;
+                await worker.Session.SaveAsync(entity, cancellationToken);
+                // The Id is read after SaveAsync, which assigns the entity's identifier.
+                ids.Add(entity.Id);
+            }
             worker.Complete();
-            // The Id is read after SaveAsync, which assigns the entity's identifier.
-            return data.Id;
+            return ids;
         }
     }
 }
